When a save, delete or lock of a Formacion fails, the cleanup is unreliable. A rollback is issued even if the transaction never began, and lockFormacion can roll back twice. If the rollback itself fails, its error replaces the real one and escapes unwrapped. writeFormacionBCtl also leaves the new code on the object when the commit fails. Callers should always get the original failure as an OrathorException. Only a transaction the method itself opened should be rolled back, and only once. Codigo should change only after a successful commit. Results on success must stay as they are.

The four writing methods, updateFormacion, writeFormacion, writeFormacionBCtl and deleteFormacion by code, share one shape. They call beginTransaction as the first statement of a try, do their database work, commit, and in both catch clauses call rollbackTransaction before building an OrathorException. lockFormacion starts the same way but leaves the transaction open when the lock is obtained. The happy path is fine. The trouble is in what each of these does once something has thrown.

The first weakness is where beginTransaction sits. Because it is inside the try, its own failure lands in the same catch clauses as a failed write, and they roll back a transaction that this method never opened. At best that is a pointless call. At worst it disturbs a transaction that belongs to someone else: lockFormacion returns with its transaction open on success, so an open transaction at the moment another method begins is a real possibility. How the persistence layer treats a second begin still has to be checked, but a method should not undo what it did not start.

The second weakness is that the rollback is unprotected. It is the first statement in each catch clause, so if it throws, nothing after it runs. The new exception leaves the method directly, because a catch clause does not guard its siblings. The caller then gets whatever type the rollback raises instead of an OrathorException, and the message describes the cleanup and not the cause. A broken connection is the likely trigger, and that is exactly when the first error matters most.

In writeFormacion and writeFormacionBCtl this has a further cost. The decision between Visualize and NoVisualize, and the AddExternalError call under Codigo, both come after the rollback. If the rollback throws, an error that the persistence layer has flagged with PropagateToUI never reaches the object, and the user is left without the explanation meant for them.

The third weakness is in writeFormacionBCtl alone. It assigns the result of writeBCtl straight to formacion.Codigo and commits afterwards. Take an object with Codigo 0 where writeBCtl returns 42 and the commit then throws. Under the present lines the object ends with Codigo 42, although the insert is being rolled back and PersistenceState is never set to Stored. The object names a row that does not exist. A later attempt would build its persistence object from 42 and not from 0. With the new lines the 42 sits in a local variable, the commit throws, and the object still has Codigo 0 when the OrathorException arrives.

The fourth is in lockFormacion. When Lock returns false, the method rolls back and only then asks existsFormacion whether the code is there. If that query fails, an OrathorException reaches the catch clause for that type, which rolls back again. Suppose code 7 is held elsewhere and the query fails with a message containing ORA-00054. The method means to answer Locked, but the second rollback runs first with no transaction left to undo. If it objects, the caller gets that error instead of Locked. Under the new lines the second rollback is skipped and the answer is Locked.

For the four writing methods I put the transaction rule in one private method that takes the work as a delegate. It begins outside its try, runs the work, commits, and on any exception rolls back and rethrows with a bare throw. The position of beginTransaction then says everything: if it fails, no rollback is reached. The bare throw keeps the type, so the existing PersistenceException and System.Exception clauses still choose between themselves as they do today and still wrap every failure, including a failed begin.

The alternative is a boolean in each method, set after the begin and tested in each catch clause. That works, but it repeats the same bookkeeping eight times across four methods, and the next method written by copying would have to get it right again. I also considered moving the OrathorException wrapping into the shared method. I leave that alone, because the callers differ: updateFormacion passes no action, deleteFormacion passes one, and the two inserts also attach the message to the object. Those differences are visible behaviour and not part of this problem.

lockFormacion cannot use the shared method, because committing on success would release the very lock it is asked to take. There a local flag is the right tool. It becomes true once the begin has succeeded, and it goes back to false just before the explicit rollback on the path where Lock returns false. Clearing it before that call and not after matters: if that rollback itself throws, the catch clause should report the failure and not try again. On success nobody looks at the flag, and the transaction stays open as the comment there promises.

Both routes use a small second method for rolling back after a failure, and it ignores an exception from the rollback. Ignoring errors deserves suspicion, so I limit it strictly to the case where another exception is already on its way to the caller. The price is that the secondary error is lost. I accept that, since the primary one is what explains the failure. The explicit rollback in lockFormacion is not such a case, so it keeps calling rollbackTransaction directly and a failure there still surfaces as an OrathorException.

I keep the construction of the persistence object inside the delegate, after the begin, and do not move it out for brevity. It is built on dataBaseAccess, and whether it picks up the current transaction at that moment is something I would have to check. Preserving the order makes the question irrelevant. The delegate type is System.Action, written in full in the way the catch clauses already write System.Exception, so no new import is needed.

The state assignment now follows the shared method, so it still happens only after a commit. In writeFormacionBCtl the code goes onto the object at that same point, before PersistenceState becomes Stored, so the relative order of the two assignments stays what it is. One side effect is welcome: should either assignment ever throw, nobody tries to roll back a transaction that has already been committed.

For callers the public signatures do not move. The facade builds this controller from dataBaseAccess and commonAttributes and hands it out through getFormacionController, and neither step is touched. What a caller can notice is confined to failures: the original error where a rollback error could escape, an untouched Codigo after a failed commit, and no rollback of a transaction that the method did not begin.

Tests should pin the failure paths with a database access that can be told where to throw. A failing begin should give an OrathorException and zero rollbacks. A failing write combined with a failing rollback should give an OrathorException carrying the write's message, and for a flagged error in writeFormacion also the entry under Codigo. A failing commit after writeBCtl returns 42 should leave Codigo at 0, while a successful one should return 42. For the lock, a refused Lock followed by a failing existence query should count exactly one rollback, and an obtained lock should count none and no commit.

@@ -138,22 +138,21 @@
             {
                 try
                 {
-                    this.getInstance().beginTransaction();
-                    Net07ComboFormacionDataBase net07ComboFormacionDataBase = this.objectToObjectDataBase(formacion);
-                    net07ComboFormacionDataBase.update();
-                    this.getInstance().commitTransaction();
+                    this.executeInTransaction(() =>
+                    {
+                        Net07ComboFormacionDataBase net07ComboFormacionDataBase = this.objectToObjectDataBase(formacion);
+                        net07ComboFormacionDataBase.update();
+                    });
                     // The state becomes Stored only after the commit succeeds. A failed save
                     // leaves the state as it was.
                     formacion.PersistenceState = PersistenceStateEnum.Stored;
                 }
                 catch (Persistence.PersistenceException persistenceEx)
                 {
-                    this.getInstance().rollbackTransaction();
                     throw new OrathorException(persistenceEx.Message, persistenceEx);
                 }
                 catch (System.Exception ex)
                 {
-                    this.getInstance().rollbackTransaction();
                     throw new OrathorException(ex.Message, ex);
                 }
             }
@@ -169,15 +168,15 @@
             {
                 try
                 {
-                    this.getInstance().beginTransaction();
-                    Net07ComboFormacionDataBase net07ComboFormacionDataBase = this.objectToObjectDataBase(formacion);
-                    net07ComboFormacionDataBase.write();
-                    this.getInstance().commitTransaction();
+                    this.executeInTransaction(() =>
+                    {
+                        Net07ComboFormacionDataBase net07ComboFormacionDataBase = this.objectToObjectDataBase(formacion);
+                        net07ComboFormacionDataBase.write();
+                    });
                     formacion.PersistenceState = PersistenceStateEnum.Stored;
                 }
                 catch (Persistence.PersistenceException persistenceEx)
                 {
-                    this.getInstance().rollbackTransaction();
                     // When the persistence layer flags the error for the user, the message is
                     // attached to the object under Codigo and the exception is marked Visualize.
                     // Otherwise only the exception carries it, marked NoVisualize.
@@ -188,7 +187,6 @@
                 }
                 catch (System.Exception ex)
                 {
-                    this.getInstance().rollbackTransaction();
                     throw new OrathorException(ex.Message, ex);
                 }
             }
@@ -207,19 +205,22 @@
             {
                 try
                 {
-                    this.getInstance().beginTransaction();
-                    Net07ComboFormacionDataBase net07ComboFormacionDataBase = this.objectToObjectDataBase(formacion);
                     // The persistence object is built with the object's current Codigo. The value
-                    // returned by writeBCtl then replaces it, and that value is what the caller
-                    // gets back.
-                    formacion.Codigo = net07ComboFormacionDataBase.writeBCtl();
-                    this.getInstance().commitTransaction();
-                    // The state becomes Stored only after the commit succeeds.
+                    // returned by writeBCtl is held here until the commit succeeds, so a failed
+                    // insert never leaves the object with the code of a row that was undone.
+                    int insertedCodigo = 0;
+                    this.executeInTransaction(() =>
+                    {
+                        Net07ComboFormacionDataBase net07ComboFormacionDataBase = this.objectToObjectDataBase(formacion);
+                        insertedCodigo = net07ComboFormacionDataBase.writeBCtl();
+                    });
+                    // The code and the Stored state reach the object only after the commit
+                    // succeeds. The new code is what the caller gets back.
+                    formacion.Codigo = insertedCodigo;
                     formacion.PersistenceState = PersistenceStateEnum.Stored;
                 }
                 catch (Persistence.PersistenceException persistenceEx)
                 {
-                    this.getInstance().rollbackTransaction();
                     ActionOnCatch action = persistenceEx.PropagateToUI ? ActionOnCatch.Visualize : ActionOnCatch.NoVisualize;
 					if (persistenceEx.PropagateToUI)
 				        formacion.AddExternalError("Codigo", persistenceEx.Message);
@@ -227,7 +228,6 @@
                 }
                 catch (System.Exception ex)
                 {
-                    this.getInstance().rollbackTransaction();
                     throw new OrathorException(ex.Message, ex);
                 }
             }
@@ -244,15 +244,15 @@
         {
             try
             {
-                this.getInstance().beginTransaction();
-                Net07ComboFormacionDataBase net07ComboFormacionDataBase = new Net07ComboFormacionDataBase(this.dataBaseAccess);
-                net07ComboFormacionDataBase.setCODIGO(codigo);
-                net07ComboFormacionDataBase.delete();
-                this.getInstance().commitTransaction();
-            }
-            catch (Persistence.PersistenceException persistenceEx)
-            {
-                this.getInstance().rollbackTransaction();
+                this.executeInTransaction(() =>
+                {
+                    Net07ComboFormacionDataBase net07ComboFormacionDataBase = new Net07ComboFormacionDataBase(this.dataBaseAccess);
+                    net07ComboFormacionDataBase.setCODIGO(codigo);
+                    net07ComboFormacionDataBase.delete();
+                });
+            }
+            catch (Persistence.PersistenceException persistenceEx)
+            {
                 // The Action value is what the object-based delete overload reads to decide
                 // whether to attach the message to the object.
                 ActionOnCatch action = persistenceEx.PropagateToUI ? ActionOnCatch.Visualize : ActionOnCatch.NoVisualize;
@@ -260,7 +260,6 @@
             }
             catch (System.Exception ex)
             {
-                this.getInstance().rollbackTransaction();
                 throw new OrathorException(ex.Message, ex);
             }
         }
@@ -299,16 +298,21 @@
             // The result is Success when Lock succeeds. When it fails, the result is DontExist if
             // the code is not in the table and Locked if it is.
             Utils.Enums.LockingResult result = Utils.Enums.LockingResult.Success;
+            // True only while the transaction begun here still has to be undone on failure.
+            bool rollbackPending = false;
             try
             {
                 this.getInstance().beginTransaction();
+                rollbackPending = true;
                 Net07ComboFormacionDataBase net07ComboFormacionDataBase = this.objectToObjectDataBase(formacion);
                 // On success the transaction begun above is neither committed nor rolled back
                 // here. It stays open when this method returns.
                 if (!net07ComboFormacionDataBase.Lock())
                 {
                     // The rollback comes first, so the existence query runs outside the failed
-                    // lock transaction.
+                    // lock transaction. The flag is cleared before the call, so no catch below
+                    // rolls back a second time.
+                    rollbackPending = false;
                     this.getInstance().rollbackTransaction();
                     if (!this.existsFormacion(formacion.Codigo))
                         result = Utils.Enums.LockingResult.DontExist;
@@ -320,12 +324,14 @@
             }
             catch (Persistence.PersistenceException persistenceEx)
             {
-                this.getInstance().rollbackTransaction();
+                if (rollbackPending)
+                    this.rollbackAfterFailure();
                 throw new OrathorException(persistenceEx.Message, persistenceEx);
             }
             catch (OrathorException orathorEx)
             {
-                this.getInstance().rollbackTransaction();
+                if (rollbackPending)
+                    this.rollbackAfterFailure();
                 // existsFormacion reports its failures as OrathorException, which lands here. A
                 // message containing ORA-00054 becomes Locked, and anything else is rethrown
                 // wrapped.
@@ -335,7 +341,8 @@
             }
             catch (System.Exception ex)
             {
-                this.getInstance().rollbackTransaction();
+                if (rollbackPending)
+                    this.rollbackAfterFailure();
                 throw new OrathorException(ex.Message, ex);
             }
             return result;
@@ -445,6 +452,45 @@
         }
 
         /// <summary>
+        /// Función que ejecuta una operación dentro de una transacción y la confirma.
+        /// </summary>
+        /// <param name="operation">Operación a ejecutar.</param>
+        private void executeInTransaction(System.Action operation)
+        {
+            // The begin stays outside the try. If it fails there is no transaction of ours to
+            // undo, and the exception goes to the caller without a rollback.
+            this.getInstance().beginTransaction();
+            try
+            {
+                operation();
+                this.getInstance().commitTransaction();
+            }
+            catch (System.Exception)
+            {
+                // The original exception is rethrown with its type intact, so the callers can
+                // still tell a PersistenceException from any other failure.
+                this.rollbackAfterFailure();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Función que deshace la transacción abierta cuando ya se ha producido un error.
+        /// </summary>
+        private void rollbackAfterFailure()
+        {
+            try
+            {
+                this.getInstance().rollbackTransaction();
+            }
+            catch (System.Exception)
+            {
+                // Another exception is already on its way to the caller and explains the failure.
+                // An error in the rollback must not take its place.
+            }
+        }
+
+        /// <summary>
         /// Función que busca en base de datos el numero de Formacion.
         /// </summary>
         /// <param name="searchText">Texto de busqueda para las descripciones de Formacion.</param>
